The Language menu does not always reflect the language files beside the program. The active language gets its check mark only when the setting holds a bare file name. If the setting holds a full path, no entry is checked at all. Any file whose name merely starts with "LanguageFile_" is listed, even if it is not a .txt file. Leftover copies such as backups show up with odd labels, or with an empty label. Only real language files should be listed, and the active one should be checked however the setting stores it.

SetLanguageSelection walks every file in the startup directory and adds a menu entry for each one whose name starts with "LanguageFile_". The label comes from two Replace calls: one removes "LanguageFile_" and one removes ".txt". The entry is checked when AppSettings.GetAppSettings().LanguageFile equals the file's bare Name. The comment above that check already admits the weakness: it only matches when the setting holds a name rather than a path.

There are three concrete faults. First, the filter uses only the prefix. A file called "LanguageFile_English.txt.bak" passes, and the Replace calls turn it into a menu entry labelled "English.bak". A file called "LanguageFile_.txt" produces an entry with an empty label. Second, Replace strips every occurrence of either fragment, not just the leading prefix and the trailing extension, so a label can lose text from the middle. Third, the checked state compares a full setting value against a bare name. A setting of "C:\App\LanguageFile_English.txt" never equals "LanguageFile_English.txt", so no language is marked as active, even though the constructor loads that very file.

I want one definition of what a language file name looks like, and I want to use it in all three places. I'll keep the prefix and extension in two private constants. A small IsLanguageFile helper accepts a name only if it starts with the prefix, ends with the extension, and has at least one character between them. GetLanguageName takes exactly that middle part with Substring instead of Replace. IsActiveLanguageFile reduces the setting to its file name with Path.GetFileName before comparing. The comparisons ignore case because Windows file names do, and a file renamed to "LANGUAGEFILE_English.TXT" is still the same kind of file. System.IO is already imported, so Path needs no new using.

I considered fixing the comparison by making the setting always hold a bare name. That would change what is stored in settings, and the constructor opens the file through that same value, so a path there is legitimate. Normalising only on the comparison side leaves the stored format alone. I also thought about building the expected name from the label and comparing that. But reducing the setting with Path.GetFileName is more direct and covers both the bare-name and path forms.

Here are some examples. The setting is "C:\App\LanguageFile_English.txt" and the directory holds "LanguageFile_English.txt". Today an "English" entry is added but left unchecked. With the change it is added and checked, because Path.GetFileName yields "LanguageFile_English.txt". For "LanguageFile_English.txt.bak", the present code adds an "English.bak" entry. The new filter rejects it because the name does not end in ".txt". For "LanguageFile_.txt", the name is exactly 17 characters, the prefix length 13 plus the extension length 4. The length check requires more than that, so no empty entry appears. An ordinary "LanguageFile_Dutch.txt" still gets the label "Dutch" as before. The click handler, which probably rebuilds the file name from the entry text, keeps working for such files.

Some edge cases need checking. The helper reads LanguageFile and calls Path.GetFileName on it, then Equals on the result. A null setting therefore still ends in a NullReferenceException, as the present Equals call does, so error behaviour does not shift. A setting with characters that are invalid in a path would make Path.GetFileName throw. But the constructor would already have failed to open such a file, so this adds no new failure in practice. The order of menu entries still follows GetFiles, which I leave alone.

The public surface does not change. SetLanguageSelection keeps its signature, and WBSDMain and WBSDOffLine call it exactly as before. GetLanguage, GetText and GetModuleName are untouched. The new helpers and constants are private. The comment about comparing only the bare name becomes false, so I replace it with one that says the setting's file name is compared.

A test should build a temporary directory with a valid file, a backup copy, a prefix-only file and a file differing only in case. It should point the setting at the valid file by full path and assert three things: exactly the expected labels appear, none is empty, and the active one is checked. Since the method reads Application.StartupPath, the test may need the helpers exercised directly, which is another reason to keep the name logic in them.

@@ -15,6 +15,8 @@
 	{
 		static Language language;
 		Dictionary<String, String> languageLookupTable = new Dictionary<String, String>();
+		const String LANGUAGE_FILE_PREFIX = "LanguageFile_";
+		const String LANGUAGE_FILE_EXTENSION = ".txt";
 
 
 		private Language()
@@ -82,25 +84,52 @@
 			FileInfo[] filesInDir = directoryInfo.GetFiles();
 			foreach (FileInfo foundFileInfo in filesInDir)
 			{
-				// Compare the filenames
-				if (foundFileInfo.Name.StartsWith("LanguageFile_"))
+				// Only files named LanguageFile_<name>.txt are offered as languages
+				if (IsLanguageFile(foundFileInfo.Name))
 				{
-					// Adds one menu entry per LanguageFile_ file found beside the executable,
-					// labelled with the name minus that prefix and ".txt".
+					// Adds one menu entry per language file found beside the executable,
+					// labelled with the part between the prefix and the extension.
 					int menuIndex = languageItem.MenuItems.Add(new MenuItem());
-					String TMPLanguageFile = foundFileInfo.Name;
-					TMPLanguageFile = TMPLanguageFile.Replace("LanguageFile_", "");
-					TMPLanguageFile = TMPLanguageFile.Replace(".txt", "");
 					languageItem.MenuItems[menuIndex].Click += languageItemSelect;
-					languageItem.MenuItems[menuIndex].Text = TMPLanguageFile;
-					// The check compares the bare file name, so it only marks an entry when the
-					// setting holds a name rather than a path.
-					if (AppSettings.GetAppSettings().LanguageFile.Equals(foundFileInfo.Name))
+					languageItem.MenuItems[menuIndex].Text = GetLanguageName(foundFileInfo.Name);
+					// The setting may hold a bare name or a path, so only its file name is compared.
+					if (IsActiveLanguageFile(foundFileInfo.Name))
 					{
 						languageItem.MenuItems[menuIndex].Checked = true;
 					}
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// True for files named LanguageFile_&lt;name&gt;.txt with a non-empty name, ignoring case.
+		/// </summary>
+		private static Boolean IsLanguageFile(String fileName)
+		{
+			return fileName.Length > LANGUAGE_FILE_PREFIX.Length + LANGUAGE_FILE_EXTENSION.Length
+				&& fileName.StartsWith(LANGUAGE_FILE_PREFIX, StringComparison.OrdinalIgnoreCase)
+				&& fileName.EndsWith(LANGUAGE_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase);
+		}
+
+
+		/// <summary>
+		/// The language name between the prefix and the extension of a language file.
+		/// </summary>
+		private static String GetLanguageName(String fileName)
+		{
+			return fileName.Substring(LANGUAGE_FILE_PREFIX.Length,
+				fileName.Length - LANGUAGE_FILE_PREFIX.Length - LANGUAGE_FILE_EXTENSION.Length);
+		}
+
+
+		/// <summary>
+		/// True when the configured language file, given as a name or a path, is this file.
+		/// </summary>
+		private static Boolean IsActiveLanguageFile(String fileName)
+		{
+			String activeFileName = Path.GetFileName(AppSettings.GetAppSettings().LanguageFile);
+			return activeFileName.Equals(fileName, StringComparison.OrdinalIgnoreCase);
 		}
 
 
